On the inspection card, choosing a violation type or a requirement type replaces whatever the row already holds with that type's template. An inspector who has written the text or filled in the table and then corrects the type loses that work without warning.

Ask the user before the content of a filled row is replaced. If they refuse, the newly chosen type should stay on the row and its text and table should remain as they were. Rows with no content yet should still be filled from the template straight away, with no question.

In the `TypeViolationId` case, `OnModifiedChange` loads the template through `GetTypeViolationById` and assigns it to the row unconditionally. The comment there says so openly: the template overwrites the text, the rich text, the grid and the text around the grid, "replacing any earlier edits". The `TypeRequirementId` case does the same for order rows with `GetTypeRequirmentById`. The only escape before the copy is the branch for a cleared type, so nothing considers whether the row already holds something worth keeping.

That is fine for a fresh row, where the template is the starting point. It is harmful when the type is corrected late. Take a violation row whose `Text` is "Нет ограждения котлована", typed by hand, and suppose the user now picks the type with id 7. Under the present code, `Text` immediately becomes the text of template 7 and the typed sentence is gone. With the new check, the user is asked first. On Yes the result is the same as today, and on No `Text` still reads "Нет ограждения котлована" while `TypeViolationId` is 7.

I want the check in one helper, because both cases need the same decision and differ only in the entity type and in the word for the kind of type. The helper takes the three plain texts, a flag that says whether a grid is present, and a caption for the message. Passing values rather than the entity avoids assuming that `T_SROMFIAViolationRule` and `T_SROMemberFormOrder` share an interface with these properties, which I would have to check first.

A row counts as filled when it has a non-null `Grid`, or when any of `Text`, `Beforegridtext` and `Aftergridtext` is more than white space. I leave the rich text properties out of the test, because an empty rich text document is probably still a non-empty string of markup, and testing it would raise the question on rows that look blank. The plain text properties presumably mirror what the user sees, so they are the better signal.

The grid is harder to judge. I cannot tell an untouched table from an edited one without knowing the format of `Grid`, so any non-null value counts as content. A table row that is created with an initial empty grid may therefore raise the question although nothing has been typed into it. I accept that, since an unnecessary question costs one click and a silently lost table costs real work. A row with `IsGrid` set but `Grid` still null and no texts is treated as empty and gets the template at once.

I considered asking only when the row differs from the previous type's template, so that switching between two types without editing would stay quiet. That needs the previous type id, and the handler works only with the entity, which already carries the new one. Remembering the last applied template for each row would add state that has to survive reloads of the parent entity. Comparing with the new template does not help either, because unedited text from the old type would normally differ from it. So a second choice of type on a row that the first choice filled does ask, and the user simply confirms.

Another option is to fill only the empty properties and never ask. It would mix the text of one type with the grid of another, and a user who really wants the new template would have to clear the row by hand. Putting the old type back on refusal is also wrong: correcting the type while keeping the written text is exactly the case I want to support. The message therefore states what No means, so that nobody reads it as cancelling the choice of type.

The question comes before the template is fetched, so a refusal costs no data access and leaves the method through the same `break` that a cleared type uses. For the dialog I use the `MessageHelper` service with `Question` and treat anything other than `Yes` as a refusal, so closing the dialog by some other route also keeps the content. The header comment already describes a question before sub-items are deleted, so a question of this kind is not new to the card.

One point needs checking in the running form. A modal dialog now opens inside a property-change handler, so the grid editor loses focus while the handler is still running. The type is already set on the entity at that moment, so I expect no second notification for it, but it should be tried in both grids. It should also be confirmed that loading a saved inspection does not raise these two property changes, since filled rows would then ask on opening.

Tests should pin down both row kinds. An empty row receives the template with no question. A row with only `Aftergridtext` filled, and a row with only a non-null `Grid`, each raise the question. Yes copies the template, and No leaves every content property unchanged while the new type id stays. A null type still asks nothing and changes nothing.

@@ -4,7 +4,8 @@
  * Save, OK and Cancel buttons. OnLoad creates one tree-code list controller for each coded list
  * after base.OnLoad has run, and the delete checks, move buttons and code recalculation use these
  * controllers. Property changes cascade: choosing a building object fills the stage address,
- * choosing a violation or requirement type copies its template text and grid, and an order status
+ * choosing a violation or requirement type copies its template text and grid (after a question
+ * when the row already has content, which a refusal keeps), and an order status
  * change recomputes the executed flag and label. Deleting from a coded list asks before removing
  * sub-items and renumbers the codes afterwards.
  */
@@ -176,7 +177,8 @@
         {
 			// ChangedValue is the entity that changed. The first switch reacts to header
 			// properties by name; the second reacts to child rows by data source and then by
-			// property name.
+			// property name. Choosing a violation or requirement type for a filled row opens a
+			// modal question from inside this handler.
 			var inspection =
 				e.ChangedValue as T_SROMemberFormInspection;
 
@@ -294,9 +296,19 @@
 							{
 								break;
 							}
-							// Choosing a violation type overwrites the row's text, rich text, grid
-							// and the text before and after the grid with that type's template,
-							// replacing any earlier edits.
+							// A filled row is overwritten only with the user's consent. On refusal
+							// the new type stays on the row and its content is kept.
+							if (!AllowTemplateReplace(
+								viol.Text,
+								viol.Beforegridtext,
+								viol.Aftergridtext,
+								viol.Grid != null,
+								"вида нарушения"))
+							{
+								break;
+							}
+							// The template replaces the row's text, rich text, grid and the text
+							// before and after the grid.
 							var gridReport = DataAccess.GetTypeViolationById((int)viol.TypeViolationId);
 							viol.IsGrid = gridReport.IsGrid;
 							viol.Text = gridReport.Text;
@@ -329,9 +341,18 @@
 								{
 									break;
 								}
-								// Choosing a requirement type fills the order row with that
-								// requirement's template text and grid in the same way; a null
-								// type leaves the row unchanged.
+								// Order rows follow the same rule: a filled row is overwritten
+								// only with the user's consent, and a refusal keeps its content.
+								if (!AllowTemplateReplace(
+									rep.Text,
+									rep.Beforegridtext,
+									rep.Aftergridtext,
+									rep.Grid != null,
+									"вида требования"))
+								{
+									break;
+								}
+								// The requirement's template text and grid fill the order row.
 								var gridRe = DataAccess.GetTypeRequirmentById((int)rep.TypeRequirementId);
 								rep.IsGrid = gridRe.IsGrid;
 								rep.Text = gridRe.Text;
@@ -352,6 +373,35 @@
 					}
 					break;
             }
+		}
+
+		/// <summary>
+		/// Проверяет, можно ли заменить содержимое записи шаблоном выбранного вида.
+		/// Если запись уже заполнена, решение принимает пользователь.
+		/// </summary>
+		/// <param name="text">Текст записи.</param>
+		/// <param name="beforeGridText">Текст перед таблицей.</param>
+		/// <param name="afterGridText">Текст после таблицы.</param>
+		/// <param name="hasGrid">Есть ли в записи таблица.</param>
+		/// <param name="typeCaption">Название вида в родительном падеже для текста вопроса.</param>
+		/// <returns></returns>
+		private bool AllowTemplateReplace(string text, string beforeGridText, string afterGridText,
+			bool hasGrid, string typeCaption)
+		{
+			// Any existing grid counts as content, because an untouched grid cannot be told from
+			// an edited one here.
+			var hasContent = hasGrid ||
+				!string.IsNullOrWhiteSpace(text) ||
+				!string.IsNullOrWhiteSpace(beforeGridText) ||
+				!string.IsNullOrWhiteSpace(afterGridText);
+			if (!hasContent)
+			{
+				return true;
+			}
+
+			var result = ProvidePresenter().ProvideSingleService<MessageHelper>().Question(
+				$@"Запись уже заполнена. Заменить её содержимое шаблоном выбранного {typeCaption}? При ответе ""Нет"" вид изменится, а содержимое останется прежним.");
+			return result == DialogResult.Yes;
 		}
 
 		/// <summary>
